The measured-value reference variables only work while the report element is bound to exactly one entity. As soon as an element is bound to two or more, they evaluate to null, even when every bound entity has reference values, and a report author cannot tell this from missing data. An element with several bound entities should get the reference results of all of them, in binding order, with a gap where an entity has nothing to offer. If none has anything, the result should stay null. Elements with one bound entity or none must keep the results they get today.

The measured-value path starts by asking the data binding service for the entities bound to the consumer and gives up unless the count is exactly 1. Zero bound entities giving null makes sense, because there is nothing to look up. Two or more giving null does not: the element is properly bound, and the reference values may well exist for each entity. The report author sees the same null as for missing data, with nothing that points to the binding as the cause.

The limit does not come from the data. CalculateReferenceMeasurementValues returns its values grouped by entity Uuid, and the code then reads one group out of that result with TryGetValue. Nothing in that lookup cares how many entities are bound. The only real obstacles are the early count check and the fact that the rest of the method is written around consumerEntities[0]. So I can serve several entities from the calculation that already runs once per evaluation, without asking any service for more.

The main question is the shape of the result. For several entities I want one slot per bound entity, in the order the binding service returns them. With an index, a slot holds the value that index selects for that entity. Without an index, it holds that entity's whole value list. That is the existing single-entity result repeated per entity, so an author who knows the present behaviour can predict the new one.

I considered taking just the first bound entity and dropping the count check. That is the smallest change, but it hides the other entities and makes the outcome depend on binding order in a way nobody sees in the report. A wrong-looking number is worse than null here, so I reject it.

Flattening all values into one sequence is also tempting, since the variable already returns a sequence when no index is given. But a flat sequence loses the boundary between entities, and with uneven value counts the reader could not recover it. Returning something keyed by Uuid keeps the boundary but is probably awkward to use from a report expression, where positions are the natural way to address entries.

A separate variable for the several-entity case would avoid changing any result, but authors would then have to pick a variable by how many entities happen to be bound, and swap it whenever the binding changes. The present null for several entities carries no information worth preserving, so I extend the existing variables instead.

An entity without reference values must not shift the others. If it were skipped, the second slot could suddenly belong to the third entity. I therefore size the result array from the entity count and leave a slot null both when TryGetValue finds nothing and when the index falls outside that entity's values. The same entity bound twice simply fills two slots, which again matches the binding.

If every slot is null, I return plain null rather than an array full of nulls. Expressions that test the variable for null to detect missing reference data then keep working whatever the number of bound entities. This collapse, and the unwrapping of a single slot, belong together, so I put both in a small static helper, CombineEntityResults, and keep the loop free of special cases.

Take an element bound to two entities, the first with reference values 1.0, 1.2 and 1.4, the second with 5.0 and 5.1. Today, index -1 gives null, because the count is 2 and the method returns before it looks at any value. Under the new code, -1 maps to position 2 for the first and position 1 for the second, so the result is an array of 1.4 and 5.1. Index 2 gives 1.4 and null, since the second entity has no third value. Index 5 is out of range for both and gives plain null.

Now bind only the first entity. Today -1 gives 1.4, index 5 gives null, and no index gives the list of three values itself. In the new code the results array has one slot, and the helper returns that slot as it is: the bare 1.4, null, or the same list object, never wrapped in an array. With no bound entity the method still returns null before the search criteria are read, because I change the check to a count of 0 rather than remove it.

One consequence deserves a comment in the documentation of the method: the index counts within each entity's own values. When entities have different numbers of reference values, -1 picks the last value of each, and those values may stem from different measurements. Aligning them by measurement would need more than the grouped values carry as the code uses them here, and it would change what an index means for a single entity. I keep the per-entity rule.

I fill the array eagerly instead of returning a deferred Select. The evaluation runs inside a try block whose comment says that exceptions make the variable evaluate to null, and a deferred sequence would run its lookups only when the caller enumerates it, outside that protection. The price is that one failure discards the results of all bound entities, not only the failing one. That follows from the existing error handling, so I state it at the try rather than invent a second policy per entity.

The public surface does not move. QdbDataProviderSystemVars resolves this class and hands the result of GetSystemVars to AddSystemVars, and neither the signature nor the registrations change, so that call keeps compiling and receives the same variables. What does need care is the descriptive text: the file header, the comment on the value family, and the one-argument overload's comment about the whole sequence all need to mention the per-entity shape. Whether elements that consume these variables display an array well still has to be checked, since until now they only ever get null in this situation.

A test should pin the single-entity cases first: the bare value for -1, null for an out-of-range index, and the unwrapped list without an index. Then it should cover two entities with uneven value counts for -1, for an index only one of them has, and for an index neither has. Further cases are a middle entity without reference values, to prove that positions hold, two entities without an index, to prove that each slot is that entity's own list, and no bound entity at all.

@@ -5,9 +5,12 @@
  * three-argument form, and all of them call into the GetReferenceMeasurementSystemVar overload
  * chain. Evaluation takes the element from the calling context, checks the attribute key against
  * the inspection plan configuration and loads the element's measurements. The measured-value key
- * then goes through data binding and search criteria to per-entity reference values. Measurement
- * keys are instead read from the reference measurements of the element's parent part, and an
- * optional index picks one entry, counting from the end when it is negative.
+ * then goes through data binding and search criteria to per-entity reference values. An element
+ * with one bound entity gets that entity's result directly, and an element with several bound
+ * entities gets an array with one result per entity, in binding order. Measurement keys are
+ * instead read from the reference measurements of the element's parent part. In both cases an
+ * optional index picks one entry, counting from the end when it is negative; for several bound
+ * entities it is applied to each entity's values separately.
  */
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb.SystemVars;
 using InspectionPlanService;
@@ -97,7 +100,9 @@
             variables.Add(functionReferenceMeasurementAttribute);
 
             // The value family defaults its key to the measured value, which is the only value key
-            // that GetReferenceMeasurementSystemVar sends down the value path.
+            // that GetReferenceMeasurementSystemVar sends down the value path. All three forms of
+            // this family return one result per bound entity when the element is bound to several,
+            // and the bare result when it is bound to exactly one.
             functionReferenceMeasurementAttribute = ParameterSystemVarBuilder.BuildUnknown<int?>(new DataProviderSystemVar("Qdb.ReferenceMeasurement.Value", ReportingSystemVarCategories.DataProvider, ResourceHelper.Get<DataProvider>("Qdb.MeasurementValue"), SystemVarMeasurementDataType.MeasurementValues, null, GetAttributeSystemVarDescription, GetAttributeSystemVarSamples, CanCreateSamples) { CategoryGroup = SystemVarOrderAttribute.Priority3000 },
                                                                   GetReferenceMeasurementSystemVar, ResourceHelper.Get<DataProvider>("Qdb.Value.Parameter0"));
             functionReferenceMeasurementAttribute.ParameterInfos[0].SetDefaultValue(WellKnownKeys.Value.MeasuredValue);
@@ -124,7 +129,8 @@
     private object GetReferenceMeasurementSystemVar(SystemVar variable, CallingContext context, [I18NDescription("Qdb.AttributeKey.Parameter", typeof(DataProvider))] int? key)
     {
         // Passing default (null) as the index makes the result the whole sequence rather than a
-        // single entry.
+        // single entry. For measured values of an element with several bound entities, this means
+        // an array that holds one whole sequence per entity.
         return GetReferenceMeasurementSystemVar(variable, context, key, default);
     }
 
@@ -155,7 +161,8 @@
         }
 
         // Any exception raised while loading or resolving measurements is swallowed, and the
-        // variable evaluates to null just as when no data exists.
+        // variable evaluates to null just as when no data exists. For an element with several
+        // bound entities, one failure therefore discards the results of all of them.
         try
         {
             var measurements = _MeasurementService.GetAllMeasurements(element);
@@ -216,11 +223,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Determines the reference values of all entities that are bound to the <paramref name="consumer"/>.
+    /// </summary>
+    /// <remarks>
+    /// The index counts within the values of each entity. If the entities have different numbers of
+    /// reference values, the same index can therefore select values of different measurements.
+    /// </remarks>
+    /// <param name="consumer">The element whose bound entities are evaluated.</param>
+    /// <param name="pageData">The measurements that have been loaded for the element.</param>
+    /// <param name="measurementIndex">The index of the value to pick per entity, or <c>null</c> to get all values.</param>
+    /// <returns>
+    /// The result of the entity itself if exactly one entity is bound. An array with one result per
+    /// entity, in binding order, if several entities are bound. <c>null</c> if no entity is bound or
+    /// if none of the bound entities has a result.
+    /// </returns>
     private object GetSystemVariableFromReferenceMeasurementValue(IDataBindingSource consumer, IMeasurementViewCollection pageData, int? measurementIndex)
     {
-        // The value path needs exactly one bound entity; zero or several bound entities give null.
+        // Without any bound entity there is nothing to look up, so the reference values are not
+        // calculated at all.
         var consumerEntities = _DataBindingService.GetEntities(consumer, false);
-        if (consumerEntities.Count != 1)
+        if (consumerEntities.Count == 0)
         {
             return null;
         }
@@ -241,28 +264,35 @@
             return null;
         }
 
-        var consumerEntity = consumerEntities[0];
-        // A bound entity with no reference values in the result gives null.
-        if (!measurementValues.TryGetValue(consumerEntity.Uuid, out var values))
-        {
-            return null;
-        }
-
-        if (measurementIndex == null)
-        {
-            // With no index, the whole value list for the entity is returned.
-            return values;
-        }
-
-        // The index follows the same negative-from-end rule as the attribute path, applied to the
-        // entity's value count.
-        var calcIndex = GetMeasurementIndex(measurementIndex.Value, values.Count);
-        if (calcIndex != null)
-        {
-            return values[calcIndex.Value];
-        }
-
-        return null;
+        // The array is filled right here instead of being a deferred sequence, so that exceptions
+        // are still handled by the calling evaluation.
+        var entityResults = new object[consumerEntities.Count];
+        for (var i = 0; i < entityResults.Length; i++)
+        {
+            // A bound entity with no reference values keeps its position and stays null, so the
+            // results of the other entities do not move.
+            if (!measurementValues.TryGetValue(consumerEntities[i].Uuid, out var values))
+            {
+                continue;
+            }
+
+            if (measurementIndex == null)
+            {
+                // With no index, the result of the entity is its whole value list.
+                entityResults[i] = values;
+                continue;
+            }
+
+            // The index follows the same negative-from-end rule as the attribute path, applied to
+            // the value count of this entity. An index outside that range leaves the entry null.
+            var calcIndex = GetMeasurementIndex(measurementIndex.Value, values.Count);
+            if (calcIndex != null)
+            {
+                entityResults[i] = values[calcIndex.Value];
+            }
+        }
+
+        return CombineEntityResults(entityResults);
     }
 
     private object GetMeasurementAttribute(Measurement measurement, ushort attributeKey, int? catalogColumnKey)
@@ -278,6 +308,30 @@
         }
 
         return measurementValue;
+    }
+
+    /// <summary>
+    /// Turns the results of the single entities into the value of the system variable.
+    /// </summary>
+    /// <param name="entityResults">One result per bound entity; <c>null</c> marks an entity without a result.</param>
+    /// <returns>The only result, the array of all results, or <c>null</c> if there is no result at all.</returns>
+    private static object CombineEntityResults(object[] entityResults)
+    {
+        // A single bound entity yields its bare result, so expressions for such elements do not
+        // have to unwrap an array.
+        if (entityResults.Length == 1)
+        {
+            return entityResults[0];
+        }
+
+        // Missing reference data is always reported as null and never as an array that contains
+        // nothing but null entries.
+        if (entityResults.All(result => result == null))
+        {
+            return null;
+        }
+
+        return entityResults;
     }
 
     private static int? GetMeasurementIndex(int index, int arrayLength)
